When many files are selected in Explorer and a shell batch action is started, one process is launched per file. Only the files that reach the queue within a fixed short window after the first process end up in the batch. With larger selections, or when the machine is slow to start processes, the files are split across several runs, for example two merged PDFs instead of one. The batch should keep collecting while files are still arriving and close only once they stop. A hard upper limit should keep it from waiting forever.

`TryCollect` coordinates the many processes Explorer starts for one multi-file selection. The first process to take the per-action mutex checks the `.active` marker. If the marker is missing, or older than three seconds, that process becomes the leader: it clears the queue, writes the marker and appends its own files. Later processes see a fresh marker, append their Base64-encoded paths to the same queue file and return as followers. The leader then runs `Thread.Sleep(850)`, takes the mutex again, reads and decodes the whole queue, deletes both files and returns everything it collected.

The weak point is the fixed 850 ms sleep. It assumes every sibling process arrives within that window. Explorer starts the processes one after another, so on a large selection the arrivals are spread out. A process that arrives after the leader has read the queue and deleted `.active` does not join the finished batch. It finds no marker, becomes a leader itself and starts a second batch. For a merge, that means the user gets two or more output documents from one click.

What I want is a quiet-period rule. The leader keeps waiting as long as the queue keeps growing. It finishes once roughly 850 ms pass with no new entry, or once a hard cap is reached. For the cap I pick 15 seconds, long enough for very large selections but short enough that a steady stream of launches cannot keep the leader waiting forever.

I also considered raising the sleep to a few seconds. That makes every single-file invocation slow for no reason, and a large enough selection still splits. Another option is to make followers extend the window by rewriting the marker. That spreads the timing logic across two roles and still needs the leader to poll. Keeping the decision in the leader, based on the queue it already owns, is simpler.

Measuring growth is cheap because followers only ever append. The byte length of the queue file grows whenever anyone adds a path. Before the leader releases the mutex after its own write, it records that length. To make this possible I scope the `StreamWriter` with a block, so the length is read after the writer has flushed and closed. Then, in a loop, the leader sleeps a short poll interval and takes the mutex. It compares the current length with the last one it saw and moves its "last change" time forward when the length differs. If the quiet period or the cap is reached, it returns with the mutex still held. The existing read-and-delete code then runs under that same lock, so no follower can append between the final check and the read.

The second problem the longer wait creates is the stale-leader rule. A marker older than three seconds is treated as an abandoned leader. Today that never triggers for a live leader, because it only waits 850 ms. With a wait of up to 15 seconds, a late follower would see an old marker, declare itself leader, clear the queue and drop files already queued. So on every poll where it keeps waiting, the live leader refreshes the marker's last-write time before releasing the mutex. A leader that crashes stops refreshing, and the three-second takeover still works as before. I name that three-second age as a constant and add a comment on the leader check explaining that the marker is kept fresh. `WaitForMutex` also uses three seconds, but that is a lock timeout with a different meaning, so it stays a literal.

The failure path stays as it is. If the mutex cannot be taken during polling, the leader returns `IsLeader` true with only its own files, exactly as it does today when the single post-sleep `WaitForMutex` fails. The queue and marker are left behind in that case, as now. An abandoned mutex is treated as acquired by `WaitForMutex`, so releasing it in the loop is valid.

Here are two examples. Suppose three processes start at about 0, 100 and 300 ms. Today the leader wakes at 850 ms and collects all three. With the new rule, the polls at about 200 and 400 ms see growth. The leader then waits until about 850 ms past the 400 ms change and returns with all three, somewhat later than before. Now suppose forty files arrive about every 150 ms, about six seconds in total. Today the first batch closes after 850 ms with only the first few files, and the later arrivals become one or more separate batches. With the new rule, every gap is shorter than the quiet period, so one leader gathers all forty, well under the 15-second cap.

There are a few edge cases. A single-file invocation now waits for the quiet period measured from the leader's own write, plus up to one poll interval. That is close to today's 850 ms. If the queue file is somehow missing or unreadable, the length helper returns 0. A change from the recorded length then counts as activity, which at worst delays the finish by one quiet period. Touching the marker swallows exceptions like `TryDelete` does, so a locked file only costs one refresh. Timing uses `DateTime.UtcNow`, which is consistent with how the marker age is already compared.

No public surface changes. `ShellBatchResult`, the `TryCollect` signature and its meaning, the queue line format and the file names stay the same. The application startup code calling `TryCollect(e.Args, out var batchResult)` keeps getting a leader result with the deduplicated file list, or a follower result with an empty list. The settings types in the rest of the file are untouched.

A test should run several processes, or threads using separate `Mutex` instances with the same name, that start with staggered delays, some longer than 850 ms but each shorter than the quiet period after the previous one. It should assert that exactly one result is a leader and that its list contains every file. A second test should keep a leader alive past three seconds with a steady trickle of followers and assert that no second leader appears. A third should check that the cap ends collection even when arrivals never stop.

@@ -11,6 +11,11 @@
     {
         "merge", "insert-new", "images-to-pdf", "split-files", "rotate-left", "rotate-right"
     };
+
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(850);
+    private static readonly TimeSpan MaxCollectDuration = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan StaleLeaderAge = TimeSpan.FromSeconds(3);
 
     public static bool TryCollect(string[] args, out ShellBatchResult result)
     {
@@ -41,19 +46,26 @@
             return false;
 
         bool leader;
+        long queueLength;
         try
         {
+            // A live leader refreshes the active marker while it is still collecting,
+            // so an old marker means the previous leader is gone.
             leader = !File.Exists(activePath) ||
-                     DateTime.UtcNow - File.GetLastWriteTimeUtc(activePath) > TimeSpan.FromSeconds(3);
+                     DateTime.UtcNow - File.GetLastWriteTimeUtc(activePath) > StaleLeaderAge;
             if (leader)
             {
                 TryDelete(queuePath);
                 File.WriteAllText(activePath, DateTime.UtcNow.Ticks.ToString(), Encoding.ASCII);
             }
 
-            using var writer = new StreamWriter(queuePath, append: true, new UTF8Encoding(false));
-            foreach (var file in files)
-                writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(file)));
+            using (var writer = new StreamWriter(queuePath, append: true, new UTF8Encoding(false)))
+            {
+                foreach (var file in files)
+                    writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(file)));
+            }
+
+            queueLength = GetQueueLength(queuePath);
         }
         finally
         {
@@ -66,8 +78,7 @@
             return true;
         }
 
-        Thread.Sleep(850);
-        if (!WaitForMutex(mutex))
+        if (!WaitForQuietQueue(mutex, queuePath, activePath, queueLength))
         {
             result = new ShellBatchResult(true, action, files);
             return true;
@@ -110,9 +121,49 @@
         catch (AbandonedMutexException) { return true; }
     }
 
+    // Waits until no new entries arrive for QuietPeriod or MaxCollectDuration has passed.
+    // Returns true with the mutex held; returns false if the mutex could not be taken.
+    private static bool WaitForQuietQueue(Mutex mutex, string queuePath, string activePath, long initialLength)
+    {
+        var started = DateTime.UtcNow;
+        var lastChange = started;
+        var lastLength = initialLength;
+        while (true)
+        {
+            Thread.Sleep(PollInterval);
+            if (!WaitForMutex(mutex))
+                return false;
+
+            var now = DateTime.UtcNow;
+            var length = GetQueueLength(queuePath);
+            if (length != lastLength)
+            {
+                lastLength = length;
+                lastChange = now;
+            }
+
+            if (now - lastChange >= QuietPeriod || now - started >= MaxCollectDuration)
+                return true;
+
+            TryTouch(activePath);
+            mutex.ReleaseMutex();
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    private static void TryTouch(string path)
+    {
+        try { if (File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
+    }
+
+    private static long GetQueueLength(string path)
+    {
+        try { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+        catch { return 0; }
     }
 }
 
